Today the path behind every API id is fixed in the positional table. The only way to point a single API somewhere else is to edit the table and rebuild. That covers trying a new version of one endpoint, or sending one call to a full address for a debug session. We want a way to replace the path for one API id at run time, and to undo it later. The replacement should apply the same way through the plain, connect and API-connect URL lookups. Ids that were never overridden must resolve exactly as they do now.

The class does one thing. It takes an API_ID, uses its numeric value as an index into the private ApiAddress array, and builds a URL from that entry. GetUrl puts Torteza.AppConfig.GetHttp() and GetDomain() in front of it. GetConnectUrl and GetApiConnectUrl put a domain from RalviVo.ConnectPlatform in front of it, chosen through ConnectDomainList for the current BuildTarget. All three first check whether the entry already contains the configured HTTP prefix. If it does, they return the entry unchanged.

That last rule means the table already accepts absolute addresses as well as relative paths. But the table is a static readonly array with literal entries, so nothing can change an entry at run time. Every caller reaches the URL through ApiConnect.Init with an id, and ApiConnect then calls one of the three getters. So the id is the only thing a caller controls. There is no hook anywhere between "this id" and "this path". If I want one endpoint to go to a different path, or to a full address, for one session, I have to edit the table and rebuild.

What I want is a per-id replacement that lives next to the table and that all three getters respect. The natural place to hook it is the single line each getter shares: the lookup into ApiAddress by the cast id. I will pull that lookup into one private helper, ResolveAddress. It returns the override for the id if one is registered, and otherwise the table entry. All three getters then call it instead of indexing the array themselves. Because the helper sits before the HTTP-prefix check, an override behaves exactly like a table entry. An override that contains the prefix is returned as it is. Any other override is joined to whichever domain the getter uses, with the same "/" between them.

I thought about the other shapes the code suggests. One is an overload of each getter that takes a replacement path. That would push the choice onto every caller, and callers only hold an id and go through ApiConnect, so nobody could reach the overload without changing ApiConnect too. Another is to make the array itself writable, but then every later getter call sees a changed table and there is no clean way back to the original entry. A separate dictionary keyed by API_ID keeps the literal table untouched. Clearing an override simply falls back to the entry that was always there.

The public surface is small. SetAddressOverride(apiID, path) registers or replaces a path. ClearAddressOverride(apiID) removes one and returns whether there was one to remove. ClearAllAddressOverrides() drops them all, which is handy at the end of a debug session or between tests. HasAddressOverride(apiID) lets a debug screen show which ids are redirected. The overrides are kept only in memory. Nothing is saved, no setting changes, and the table contents and ordering stay as they are. That matters because the comment on ApiAddress warns that entries must sit at their enum value.

Range is the first edge case. Today an id outside the table makes the cast index throw IndexOutOfRangeException, and the comment in GetUrl says so. I want that to stay true. If SetAddressOverride accepted any id, an override for an out-of-range value would make that value suddenly resolve. So SetAddressOverride checks the id against ApiAddress.Length through a small IsInTable helper and throws ArgumentOutOfRangeException for anything below 0 or at or above the length. Since no override can exist for such an id, ResolveAddress finds nothing in the dictionary and falls through to the array index, which throws as before. I will reword the comment in GetUrl so it still tells the truth about where the exception comes from.

The second edge case is a null path. The getters call url.IndexOf on whatever the lookup returns, so a null override would blow up later, far from where it was set, with a NullReferenceException. Rejecting null in SetAddressOverride with ArgumentNullException puts the failure at the call that caused it. I will not otherwise restrict the path. Whatever string is given is used exactly as a table entry would be, including the prefix check, which matches anywhere in the string and not only at its start.

Concurrency is a minor concern. The getters are static and run whenever an ApiConnect is initialised. An override could be set from a debug menu while a request is being prepared. A plain Dictionary is not safe under a concurrent write and read. So every access goes through a lock on a private object. The lock in ResolveAddress is released before the array index, because the array never changes and needs no protection.

Here is an example with CATALOG_LIST, whose table entry is "unity-api_catalog/info". Today GetUrl returns GetHttp() + GetDomain() + "/unity-api_catalog/info", and after the change it still does when there is no override. If someone calls SetAddressOverride(API_ID.CATALOG_LIST, "unity-api_catalog/info-v2"), the override lacks the HTTP prefix. GetUrl then returns GetHttp() + GetDomain() + "/unity-api_catalog/info-v2". If the override is a complete address that contains GetHttp(), GetUrl returns it character for character, just as it would for such a table entry. After ClearAddressOverride(API_ID.CATALOG_LIST), which returns true, the original URL comes back. A second clear returns false.

A connect id shows that the same override serves all three getters. CONNECT_GET_PROFILE maps to "index_api.php?branchId=ConnectApi&leafId=GetProfile". Today GetConnectUrl returns the connect domain + "/" + that entry, and GetApiConnectUrl returns the API-connect domain + "/" + that entry. An override for CONNECT_GET_PROFILE replaces the part after the "/" in both, while each getter keeps its own domain. ApiConnect picks among the getters, and none of that picking changes.

Callers see nothing different unless they opt in. Init(API_ID.SEPHI_BOOT), Init(API_ID.BOX_GACHA) and the rest compile the same way. Those ids have no override, so they get the same strings they get today. The enum and the table are untouched. The public methods are all new names, so nothing else in the program depends on them yet. The header comment at the top of the class and the summary on ApiAddress both describe where paths come from. I will extend both to mention that a registered override takes the table entry's place in all three methods until it is cleared.

A test should pin down several things. With no override, each of the three getters gives the same result as before for a sample of ids. A relative override is joined to each getter's own domain. An override that contains the HTTP prefix is returned unchanged by all three. Clearing one id leaves another id's override in place. ClearAddressOverride returns false for an id that has none. SetAddressOverride throws ArgumentOutOfRangeException for (API_ID)(-1) and for a value equal to the table length, and ArgumentNullException for a null path. Finally, GetUrl on an out-of-range id still throws IndexOutOfRangeException. Tests should call ClearAllAddressOverrides in their teardown, since the dictionary is static and would otherwise leak between cases.

One thing probably still needs checking outside this class. ApiConnect probably stores SendUrl once in Init, so an override set after Init would not affect a connection object that is already built. That is acceptable and matches how the table is read today. Only the lookup at Init time goes through these getters.

@@ -3,8 +3,11 @@
  * path to a domain. GetUrl takes the domain and HTTP prefix from Torteza.AppConfig. GetConnectUrl
  * and GetApiConnectUrl take the domain from RalviVo.ConnectPlatform for the current build target.
  * Any entry that already contains the configured HTTP prefix is returned unchanged by all three.
+ * A path registered with SetAddressOverride takes the place of the table entry for its id in all
+ * three methods until it is cleared; overrides are held in memory only and are never saved.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Web
@@ -56,7 +59,8 @@
         /// Each entry sits at its API_ID's numeric value, 31 in all from NONE (0) to END (30),
         /// which maps to "agreement.json". An enum member added without an entry at the same
         /// position shifts every later id onto the wrong path. NONE and CONNECT_EXISTLOGIN have
-        /// empty entries.
+        /// empty entries. Entries can be replaced at run time through SetAddressOverride without
+        /// touching this table.
         /// </summary>
         private static readonly string[] ApiAddress = new string[]{
 			string.Empty,
@@ -98,14 +102,100 @@
             "agreement.json",
         };
 
+        /// <summary>
+        /// Paths that replace ApiAddress entries at run time, keyed by API_ID. Only ids that have a
+        /// table entry can be overridden. Every access is guarded by OverrideLock.
+        /// </summary>
+        private static readonly Dictionary<API_ID, string> AddressOverrides = new Dictionary<API_ID, string>();
+
+        private static readonly object OverrideLock = new object();
+
+
+        /// <summary>
+        /// Makes GetUrl, GetConnectUrl and GetApiConnectUrl use path instead of the table entry for
+        /// apiID. A path containing the configured HTTP prefix is returned as it is; any other path is
+        /// joined to the domain in the same way as a table entry. A later call replaces an earlier one.
+        /// </summary>
+        public static void SetAddressOverride(API_ID apiID, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (!IsInTable(apiID))
+            {
+                throw new ArgumentOutOfRangeException("apiID");
+            }
+
+            lock (OverrideLock)
+            {
+                AddressOverrides[apiID] = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns apiID to its table entry. Returns false if no override was set for it.
+        /// </summary>
+        public static bool ClearAddressOverride(API_ID apiID)
+        {
+            lock (OverrideLock)
+            {
+                return AddressOverrides.Remove(apiID);
+            }
+        }
+
+        /// <summary>
+        /// Returns every id to its table entry.
+        /// </summary>
+        public static void ClearAllAddressOverrides()
+        {
+            lock (OverrideLock)
+            {
+                AddressOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while an override is set for apiID.
+        /// </summary>
+        public static bool HasAddressOverride(API_ID apiID)
+        {
+            lock (OverrideLock)
+            {
+                return AddressOverrides.ContainsKey(apiID);
+            }
+        }
+
+        private static bool IsInTable(API_ID apiID)
+        {
+            int index = (int)apiID;
+            return 0 <= index && index < ApiAddress.Length;
+        }
+
+        // The override for apiID if one is set, otherwise its table entry. Overrides only exist for
+        // ids inside the table, so an id outside 0 to 30 still throws IndexOutOfRangeException here.
+        private static string ResolveAddress(API_ID apiID)
+        {
+            lock (OverrideLock)
+            {
+                string path;
+                if (AddressOverrides.TryGetValue(apiID, out path))
+                {
+                    return path;
+                }
+            }
+
+            return ApiAddress[(int)apiID];
+        }
+
 
         public static string GetUrl(API_ID apiID)
         {
             string result = string.Empty;
 
-            // The cast gives the array index directly, so an id outside 0 to 30 throws
-            // IndexOutOfRangeException.
-            string url = ApiAddress[(int)apiID];
+            // ResolveAddress uses the override if one is set and otherwise indexes the table with the
+            // cast, so an id outside 0 to 30 throws IndexOutOfRangeException.
+            string url = ResolveAddress(apiID);
 
             // IndexOf finds the prefix anywhere in the entry, not only at its start; -1 means it
             // is absent, so the domain is added in front.
@@ -128,7 +218,7 @@
         {
             string result = string.Empty;
 
-            string url = ApiAddress[(int)apiID];
+            string url = ResolveAddress(apiID);
 
             if (-1 == url.IndexOf(Torteza.AppConfig.GetHttp()))
             {
@@ -150,7 +240,7 @@
         {
             string result = string.Empty;
 
-            string url = ApiAddress[(int)apiID];
+            string url = ResolveAddress(apiID);
 
             if (-1 == url.IndexOf(Torteza.AppConfig.GetHttp()))
             {
